Watching a chat or tour-guide page for all of its message kinds currently takes one script per kind. Each script leaves its own message listener in the page, so every string message is parsed again by each of them. We want a single script that covers all chat kinds and another that covers all tour-guide kinds, and a page should do this work once per message however many kinds are watched. The existing per-kind scripts must keep working, in any order or mix, and no message may reach the client twice.

Every script in this class comes from GetForwardScript, which takes one message type and returns a self-running function. That function checks a window flag named after the type, returns if the flag is already set, and otherwise sets it and adds a listener for the window message event. The listener parses string data as JSON, compares MessageType with its one type, and posts the match through CefSharp. The guard does its job for a single kind, but because flag and listener both belong to one type, nothing is shared between kinds.

The header view model runs three chat scripts on a frame, for the unread count, the latest messages and the unread status, and it has four tour-guide scripts for a main frame. Each set is really one intention, to watch that page, yet the caller has to spell it out kind by kind. A kind left out of such a sequence shows no error; its messages simply never arrive. A script for the whole set belongs here, beside the type names it needs.

Take a chat page where all three chat scripts have run, and let it post the string {"MessageType":"LatestMessageEvent"}. Under the present lines three listeners wake up, each calls JSON.parse on the same text, two find that the type is not theirs, and one posts the message. The client gets it once, which is right, but the parse happens three times. Under the new lines one listener parses it once, finds LatestMessageEvent in the list of forwarded types and posts the same JSON once. Strings that are not JSON benefit as well, since they fail one parse instead of three.

The simplest way to get a combined script would be to join the existing script strings. That would spare the caller some calls but keep one listener per kind and the repeated parsing. Giving a combined script its own flag and listener would be worse: if a per-kind script also ran on that page, both listeners would match the same message and the client would receive it twice. What has to be shared is the page's knowledge of which kinds are forwarded, so I keep that as one array on the window and let every script add to it.

The first script to run finds no array, creates it and adds the listener. Any later script finds it and only pushes the types that are missing. The listener closes over that same array, so a type pushed later takes effect without another listener. For example, if the unread count script runs first, the array holds UnreadChannelCountEvent; running the whole-chat script afterwards adds LatestMessageEvent and ChannelReadStatusEvent and leaves the first entry alone. Running either of them again changes nothing, which is the promise the present comment makes for a single type.

I use an array with indexOf rather than an object keyed by type because indexOf compares strictly, as the present === does. With an object, a MessageType that is not a string would be coerced to a key, and inherited names such as constructor would need extra care. With the array, data without a MessageType gives undefined, which is never in the list, so it is ignored as it is now. The check that data is truthy and the check for window.CefSharp stay in the condition, and the failed parse still returns quietly.

On the C# side GetForwardScript takes a params array, so the calls that pass one type compile as they stand. The types go into the script through JsonConvert.SerializeObject, which the class can use already, and a string array comes out as a valid JavaScript array literal. The per-kind methods keep their names and meaning, although the script text they return is different. The new methods repeat the type names as literals; I accept that, because the names sit a few lines apart in one small class.

Two small differences deserve a mention. The per-type window flags disappear in favour of the one array; page code probably never reads them, but a quick search should confirm it. Also, a kind added later is now handled at the position of the first listener, not behind any listener the page added in between. That matters only if the page stops propagation or alters the data, which is unlikely.

A test should run the scripts against a small fake window and count listeners and posts. It should pin down one listener after all chat scripts, one post per matching message when single and combined scripts are mixed in either order, no post for a type that was not asked for, and no post for text that is not JSON. Moving the header view model to the combined scripts can follow separately, once it is checked that its four tour-guide kinds are wanted on the same page.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Scripts run in the main frame of the chat and tour-guide browsers. Each forwards the page
-    /// messages of its kind (window "message" events whose MessageType matches) to the client
-    /// through CefSharp.PostMessage, where ExtractWebviewEvents reads them back.
+    /// messages of its kind or kinds (window "message" events whose MessageType matches) to the
+    /// client through CefSharp.PostMessage, where ExtractWebviewEvents reads them back. Scripts
+    /// run on the same page share one listener, so they can be mixed freely.
     /// </summary>
     public static class WebviewUtilities
     {
@@ -23,6 +24,14 @@
         public static string GetScriptForMainFrame_VChatUnreadStatus()
         {
             return GetForwardScript("ChannelReadStatusEvent");
+        }
+
+        /// <summary>
+        /// One script for all the chat messages: unread count, latest messages and unread status.
+        /// </summary>
+        public static string GetScriptForMainFrame_VChatAll()
+        {
+            return GetForwardScript("UnreadChannelCountEvent", "LatestMessageEvent", "ChannelReadStatusEvent");
         }
 
         public static string GetScriptForMainFrame_TourGuide()
@@ -46,6 +55,15 @@
         }
 
         /// <summary>
+        /// One script for all the tour-guide messages: finished preview, close button, closed
+        /// editor and screenshot.
+        /// </summary>
+        public static string GetScriptForMainFrame_TourGuideAll()
+        {
+            return GetForwardScript("FinishPreview", "ShowCloseButton", "CloseEditor", "TakeScreenShot");
+        }
+
+        /// <summary>
         /// A posted message as T; null when the message is empty or not JSON of that shape.
         /// </summary>
         public static T ExtractWebviewEvents<T>(string message) where T : class
@@ -64,20 +82,26 @@
         }
 
         /// <summary>
-        /// The script is guarded by a flag per message type, so running it again on the same
-        /// page adds no second listener.
+        /// The page keeps one list of forwarded message types. The first script run creates it
+        /// and adds the only listener; later ones just add the types still missing, so no
+        /// message is forwarded twice.
         /// </summary>
-        private static string GetForwardScript(string messageType)
+        private static string GetForwardScript(params string[] messageTypes)
         {
-            return "(function () {" +
-                   " var flag = '__evratoForward_" + messageType + "';" +
-                   " if (window[flag]) { return; } window[flag] = true;" +
-                   " window.addEventListener('message', function (e) {" +
-                   "  var data = e.data;" +
-                   "  if (typeof data === 'string') { try { data = JSON.parse(data); } catch (err) { return; } }" +
-                   "  if (data && data.MessageType === '" + messageType + "' && window.CefSharp) { CefSharp.PostMessage(JSON.stringify(data)); }" +
+            return "(function (types) {" +
+                   " var forwarded = window.__forwardedMessageTypes;" +
+                   " if (!forwarded) {" +
+                   "  forwarded = window.__forwardedMessageTypes = [];" +
+                   "  window.addEventListener('message', function (e) {" +
+                   "   var data = e.data;" +
+                   "   if (typeof data === 'string') { try { data = JSON.parse(data); } catch (err) { return; } }" +
+                   "   if (data && forwarded.indexOf(data.MessageType) >= 0 && window.CefSharp) { CefSharp.PostMessage(JSON.stringify(data)); }" +
+                   "  });" +
+                   " }" +
+                   " types.forEach(function (type) {" +
+                   "  if (forwarded.indexOf(type) < 0) { forwarded.push(type); }" +
                    " });" +
-                   "})();";
+                   "})(" + JsonConvert.SerializeObject(messageTypes) + ");";
         }
     }
 }
